The best-score readout on the play screen is loaded once when the HUD starts and never changes afterwards. When the player passes their saved best during a run, the right-hand corner keeps showing the old number while the main score counts past it. Nothing tells the player they are on a record run.

The best-score label should follow the live score once the saved best is beaten and change colour. Scenes can also supply an optional "new best" badge to appear at that moment. On a fresh install with no saved best, the label still follows the score, but the badge stays hidden.

Today `Awake` reads `PlayerPrefs.GetInt("HighScore")` and writes it straight into `highScoreLabel.text`. After that the label is never touched. `Update` recomputes `GameDataController.Score` every running frame and writes it into `scoreLabel` and `fractionScoreLabel`, but it never compares it with the best. The two numbers sit on screen side by side and disagree as soon as a run is going well. That is the gap: the HUD has everything it needs to notice a record run, and it doesn't.

A concrete case shows it. Say the saved best is 12. Once `scoreCounter` reaches 1300, `Score` becomes `(int)(1300 / 100)` = 13 and the score label reads "00013", but the best label still reads "12". At a counter of 5000 the score label reads "00050" and the best still says "12". With the new code, the first frame where `Score` is 13 sets the best label to "13" and tints it. From then on it tracks the score: 14, 15, and eventually 50.

I need the saved value kept as a number rather than parsed back out of the label. Once the label starts following the live score, its text no longer says what the best was at the start of the run, so comparing against it would be wrong. I'll keep `savedHighScore` as a field and set it in `Awake` from the same `PlayerPrefs` key as before. The comparison is `GameDataController.Score <= savedHighScore` → return early. So the label only moves when the run is strictly above the old best. Tying the saved best does not count as a record.

I am deliberately not writing to `PlayerPrefs` here. Storing the best score belongs to whoever handles the end of the run. That is probably the game-over panel that `RetroGameController.InitiateGameoverPanel` brings up, though that still has to be checked. Saving it from the HUD as well risks two writers for the same stored key, and a mid-run save would survive a run the game later treats differently. This feature is display only, and the stored format and key stay exactly as they are.

The label resets in `ResetScore`, which already zeroes the shared score and the counter. It now also clears the `newBestReached` flag, writes `savedHighScore` back into the label, restores the label's original colour and hides the badge. `Awake` captures that original colour from `highScoreLabel.color` before `ResetScore` runs. I drop the direct label assignment from `Awake` because `ResetScore` now does it with the same value. The existing comment about a missing key reading as 0 stays true: on a fresh install the label still shows 0, just set one call later.

For the visual cue I use two things. The first is a colour change on the existing label through `newBestColor`, a public `Color` defaulting to `Color.yellow`, so designers can pick another in the inspector. The second is an optional `newBestIndicator` GameObject. The badge is a public field and not a `GameObject.Find` path like the other HUD lookups. `Find` would throw on `GetComponent` or return null in every scene that lacks the object, and I don't want to impose a new child name on existing prefabs. An unassigned field simply means no badge, and the label update and colour change still work.

The fresh-install case needs care. With no saved key, `savedHighScore` is 0, so the very first frame where `Score` reaches 1 counts as beating the best. Following the score with the label is still correct there, since the run really is the best so far. A badge announcing a new record at score 1 on the first ever run would be noise, so the badge only turns on when `savedHighScore > 0`. The colour change still happens. That is a mild cue and, I think, accurate.

The colour and badge switch only once per run. That is what `newBestReached` is for: the first frame above the best flips the flag, sets the colour and shows the badge. Later frames only refresh the text. The text refresh runs every frame the score is above the best. NGUI's label setter probably ignores an unchanged string, and even if it doesn't, this is one short string per frame like the two labels `Update` already writes.

The new check lives in its own method, `UpdateBestScore`, called right after `scoreLabel.text` is written inside the existing `GameStatus && Time.timeScale == 1` block. Putting it there means it inherits the same freezing rules as the score: nothing moves while paused, while a popup has set the time scale to 0, or after game over clears `GameStatus`. I'd rather not add a second condition elsewhere that could drift from the scoring one. The best label uses plain `ToString()` with no padding, which matches how `Awake` has always formatted it, so the number does not jump from "12" to "00013".

Callers are unaffected. The player script finds `GamePanel`, takes this component and calls `GameoverFunction`, and neither that method nor `PauseFunction` changes. The new public fields are additive, so existing prefabs load with `newBestIndicator` null and `newBestColor` yellow. The one default-visible difference in existing scenes is the label tint and text on a record run, which is the point of the change.

I also update the header comment. It currently describes `Update` as only turning time and speed into score, and that would now be incomplete.

A test should pin down several things. With a saved best of 12, a score of 12 leaves the label at "12" in its original colour. A score of 13 shows "13" in `newBestColor` and activates an assigned badge. With a saved best of 0, the label follows the score and the colour changes, but the badge stays inactive. A null `newBestIndicator` causes no error. While `Time.timeScale` is 0, the label does not change even if `Score` was set higher from outside. `ResetScore` restores the saved text, the original colour and a hidden badge.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game HUD. Awake loads the saved high score and star count into labels and zeroes the
  * shared score. Update turns elapsed time and the current speed into a growing score while the
- * game runs and no popup has frozen time. Pause and game-over both clear
+ * game runs and no popup has frozen time. Once the run passes the saved best, the best-score label
+ * follows the live score in a highlight colour and an optional badge appears. Pause and game-over both clear
  * GameDataController.GameStatus; game-over also asks RetroGameController for its panel and
  * destroys this panel.
  */
@@ -21,6 +22,16 @@
 
     GameObject stars;
 
+    // Best score saved before this run. The label is compared against this value, not against
+    // its own text, because the label starts following the live score once the best is beaten.
+    int savedHighScore;
+    bool newBestReached;
+    Color highScoreDefaultColor;
+
+    // Optional badge shown when the run beats a saved best. Leave empty to only update the label.
+    public GameObject newBestIndicator;
+    public Color newBestColor = Color.yellow;
+
 	void  Awake()
     {
 
@@ -33,7 +44,8 @@
          
 
         // A missing key reads as 0, so a fresh install shows 0 for both values.
-        highScoreLabel.text = PlayerPrefs.GetInt("HighScore").ToString();
+        savedHighScore = PlayerPrefs.GetInt("HighScore");
+        highScoreDefaultColor = highScoreLabel.color;
         stars.GetComponent<UILabel>().text = PlayerPrefs.GetInt("StarCount").ToString();
 		
         ResetScore();
@@ -57,6 +69,13 @@
     {
 		GameDataController.Score=0;
 		scoreCounter=0;
+		newBestReached=false;
+		highScoreLabel.text = savedHighScore.ToString();
+		highScoreLabel.color = highScoreDefaultColor;
+		if (newBestIndicator)
+		{
+			newBestIndicator.SetActive(false);
+		}
 	}
    
     public void PauseFunction()
@@ -103,6 +122,30 @@
             GameDataController.Score = (int)(scoreCounter / 100);
             fractionScoreLabel.text = ((scoreCounter % 100).ToString("00"));
             scoreLabel.text = GameDataController.Score.ToString("00000");
+            UpdateBestScore();
+        }
+    }
+
+    // Keeps the best-score label in step with the live score once the run beats the saved best.
+    // The label keeps the plain number format it was loaded with. Nothing is saved here.
+    void UpdateBestScore()
+    {
+        if (GameDataController.Score <= savedHighScore)
+        {
+            return;
+        }
+
+        highScoreLabel.text = GameDataController.Score.ToString();
+
+        if (!newBestReached)
+        {
+            newBestReached = true;
+            highScoreLabel.color = newBestColor;
+            // On a fresh install every score beats 0, so the badge only marks beating a real best.
+            if (newBestIndicator && savedHighScore > 0)
+            {
+                newBestIndicator.SetActive(true);
+            }
         }
     }
 
